Uploaded order work rows can be looked up directly by only one ID, 更新ユーザID. Screens that review an upload for one customer or one product have no matching lookup. Offer the same kind of lookup by 得意先ID and by 商品ID, leaving the existing one unchanged.

The only list lookup by a single fixed column here is Getワーク注文アップロードLVOListBy更新ユーザID, which passes the literal "更新ユーザID" and the caller's value to GetListBy. The comment above the ID columns says the same: of those IDs, only 更新ユーザID is used by the query methods. A caller holding a customer or product ID has no counterpart to call. The existing method does not help, because the column is fixed inside it.

Suppose a caller has the customer ID "C001". Under the present lines the one method of this shape would run GetListBy("更新ユーザID", "C001", null, null) and compare the value with the wrong column. With the new method for 得意先ID the call becomes GetListBy("得意先ID", "C001", null, null). In the same way, "P010" given to the product method becomes GetListBy("商品ID", "P010", null, null). The user lookup keeps its signature and body, so whoever uses it gets what they get now.

I prefer two named methods to one public method that takes a column name. The latter would spread column literals among callers, and the compiler checks none of them. The new methods take the same parameters in the same order as the existing one, including isLazy, which that method accepts and does not use; I say so in the comments rather than let it look meaningful. They also return the same LVOList type, so results can be handled alike. I leave out the carrier, slip type and time slot IDs, since they probably split an upload too coarsely to be worth a lookup of their own.

The comment on the ID columns becomes false once these methods exist, so it has to name all three columns. Rows whose 得意先ID or 商品ID has not been filled in will probably not be found by either method, which is right for a lookup by ID. The literals are the fragile part: a test should store rows with two different customer IDs and two different product IDs, then check that each method returns only the rows matching its own column. It should also check that sortInfo and join reach the query.

@@ -145,8 +145,8 @@
         public StringValue 注文金額_消費税 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 注文金額_合計 { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
-        /// The ID columns from here on are strings held beside the text columns. Only 更新ユーザID is
-        /// used by the query methods below.
+        /// The ID columns from here on are strings held beside the text columns. Only 得意先ID, 商品ID
+        /// and 更新ユーザID are used by the query methods below.
         /// </summary>
         public StringValue 運送事業者ID { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 伝票種別ID { get { return Get<StringValue>(); } set { Set(value); } }
@@ -315,6 +315,24 @@
         {
             return GetListBy("更新ユーザID", value, sortInfo, join);
         }
+
+        /// <summary>
+        /// The same lookup by the literal "得意先ID", for the rows of one customer. isLazy is accepted
+        /// to match the method above and is not used.
+        /// </summary>
+        public LVOList<ワーク注文アップロードLVO, ワーク注文アップロードVO> Getワーク注文アップロードLVOListBy得意先ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
+        {
+            return GetListBy("得意先ID", value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// The same lookup by the literal "商品ID", for the rows of one product. It does not look at
+        /// the text in 注文明細_商品コード, and isLazy is not used here either.
+        /// </summary>
+        public LVOList<ワーク注文アップロードLVO, ワーク注文アップロードVO> Getワーク注文アップロードLVOListBy商品ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
+        {
+            return GetListBy("商品ID", value, sortInfo, join);
+        }
     }
 }
 
